Every object the weapons pool hands out is made the first time it is asked for, so the first throw of a weapon, and the first swap to a legendary, pay for the creation in the middle of the fight. The pool should be able to have chosen weapons ready beforehand: a list set in the inspector, handled when the scene starts, with a configurable number of thrown copies, and a way for code to ask for the same once the weapons are known. Preparing twice must not pile up copies. Weapons nobody prepares keep working as they do now.

The pool works purely on demand. GetThrowableWeapon looks for a copy that exists and has isActive false, and when there is none it goes to Make, which instantiates the prefab under the pool's transform and switches the result off. So the reuse only helps from the second round of throws onwards. The first throw always finds an empty list, each further throw that overlaps with those still in flight finds no free copy in it, and all of those instantiations land in the frame where the player acts.

A legendary's special weapon is probably in the same position: WeaponEquipmentManager asks the pool for it while equipping, so the first swap carries the creation. What the pool lacks is a moment to do this work before anyone needs the result. Nothing about how objects are made is wrong, only when.

I want two ways in, because the weapons may be known at different times. Some scenes can name them in the inspector, and for those Start walks a serialized list. Where the loadout is only decided at run time, a public Prepare taking one weapon name does the same job. The list is empty by default, so a scene that sets nothing does no extra work at start and gets everything on demand as before. I use Start rather than Awake because the loading goes through WeaponDataLoader, and if that depends on another object's Awake, Start is the safer point.

Prepare goes through GetWeapon and GetSpecialWeapon instead of filling the dictionaries itself. That way a prepared weapon is exactly the one a later request receives, including the single copy per round that carries wear. For thrown weapons it cannot lean on GetThrowableWeapon in the same way: a fresh copy is not flying, so calling that three times would probably hand back the same copy three times. It has to count the copies and make the shortfall directly. It stops at the first null from Make, which is what Make gives when the prefab has no ThrowingWeapon, so a legendary or an ordinary sword costs one fruitless attempt and no more.

Counting is where destroyed copies matter. The present search guards with item != null, so the list is allowed to hold entries whose object is gone, and a plain Count would treat those as ready. I move the lookup into GetThrown, which creates the list when needed and drops dead entries before returning it. Both the search and the preparation then start from copies that exist, and the search no longer needs its own null test. The same copies are eligible in the same order, since removing dead entries does not reorder the rest.

Take a throwable called "axe" with preparedThrows at its default of 3. Today the first request finds an empty list, Find gives null and Make instantiates during the throw; two more throws while the first is in the air instantiate twice more. With "axe" in the prepared list, Start leaves three inactive copies under the pool, those three throws each find one, and only a fourth overlapping throw makes a new one. Calling Prepare("axe") again finds a count of 3 and makes nothing; if one copy has been destroyed since, the count is 2 and one is made.

The number is a floor for preparation and not a cap. Running out still falls through to Make, because refusing a throw would change the game for the sake of a frame. A value of zero or less simply makes no thrown copies. I also considered spreading the creation over several frames with a coroutine, but the point is to finish before the fight, and a half-prepared pool is harder to reason about than a slightly longer start.

Two assumptions need checking outside the pool. A new ThrowingWeapon must have isActive false before it is ever thrown, otherwise prepared copies would never be picked; that is probably so, given that a landed one is recognised by the same flag. And the manager asks for the special weapon by weaponData.weaponName, so the name given to Prepare should be that same name, which it probably already is. A misspelt name in the list will probably fail in Start, which is a better place to learn of it than mid-fight.

A play mode test should pin down that preparing a throwable leaves preparedThrows inactive children, that repeating it adds none, that a destroyed copy is replaced, and that a following GetThrowableWeapon returns one of the prepared copies without the child count rising. One more case should prepare a weapon without a ThrowingWeapon and confirm that GetThrowableWeapon still returns null for it.

@@ -4,13 +4,19 @@
 /// <summary>
 /// The player's weapons in the fight: each weapon's data and resources, and the objects made from
 /// its prefab (a legendary's special weapon, kept once; thrown weapons, reused once they land),
-/// kept under this object.
+/// kept under this object. They are made when first asked for, or ahead of the fight for the
+/// weapons it is told to prepare.
 /// </summary>
 public class WeaponsPool : MonoBehaviour
 {
     private readonly Dictionary<string, SpecialWeapons> specialWeapons = new Dictionary<string, SpecialWeapons>();
     private readonly Dictionary<string, List<ThrowingWeapon>> throwableWeapons = new Dictionary<string, List<ThrowingWeapon>>();
     private readonly Dictionary<string, WeaponItem> weapons = new Dictionary<string, WeaponItem>();
+
+    [SerializeField, Tooltip("Weapons made ready when the scene starts; any other is made when first asked for.")]
+    private List<string> preparedWeapons = new List<string>();
+    [SerializeField, Tooltip("How many copies of each prepared thrown weapon to have ready.")]
+    private int preparedThrows = 3;
 
     /// <summary>
     /// One copy of each weapon for the round, so it keeps its wear across swaps.
@@ -28,6 +34,37 @@
     public WeaponItemResources GetWeaponResources(string weapon)
     {
         return WeaponDataLoader.GetWeaponResources(weapon);
+    }
+
+    private void Start()
+    {
+        foreach (string weapon in preparedWeapons)
+        {
+            Prepare(weapon);
+        }
+    }
+
+    /// <summary>
+    /// Makes a weapon's objects ahead of the fight, so the first swap or throw does not have to.
+    /// Preparing it again only tops up its thrown copies.
+    /// </summary>
+    public void Prepare(string weapon)
+    {
+        GetWeapon(weapon);
+        GetSpecialWeapon(weapon);
+
+        List<ThrowingWeapon> thrown = GetThrown(weapon);
+        while (thrown.Count < preparedThrows)
+        {
+            ThrowingWeapon made = Make<ThrowingWeapon>(weapon);
+            if (made == null)
+            {
+                // Not a thrown weapon.
+                return;
+            }
+
+            thrown.Add(made);
+        }
     }
 
     /// <summary>
@@ -50,14 +87,8 @@
     /// </summary>
     public ThrowingWeapon GetThrowableWeapon(string weapon)
     {
-        List<ThrowingWeapon> thrown;
-        if (!throwableWeapons.TryGetValue(weapon, out thrown))
-        {
-            thrown = new List<ThrowingWeapon>();
-            throwableWeapons[weapon] = thrown;
-        }
-
-        ThrowingWeapon free = thrown.Find(item => item != null && !item.isActive);
+        List<ThrowingWeapon> thrown = GetThrown(weapon);
+        ThrowingWeapon free = thrown.Find(item => !item.isActive);
         if (free == null)
         {
             free = Make<ThrowingWeapon>(weapon);
@@ -79,4 +110,20 @@
         made.gameObject.SetActive(false);
         return made;
     }
+
+    /// <summary>
+    /// The thrown copies of a weapon that still exist, flying or not.
+    /// </summary>
+    private List<ThrowingWeapon> GetThrown(string weapon)
+    {
+        List<ThrowingWeapon> thrown;
+        if (!throwableWeapons.TryGetValue(weapon, out thrown))
+        {
+            thrown = new List<ThrowingWeapon>();
+            throwableWeapons[weapon] = thrown;
+        }
+
+        thrown.RemoveAll(item => item == null);
+        return thrown;
+    }
 }
